The tests check that bad input is refused, but only at one bound or in one mode. Compressor settings are tested only above their range, never below it. Nothing shows that a refused setting leaves the compressor unchanged. Corrupt data is tried only as raw deflate and never through the pipe or the delta-friendly file generator. Nothing shows that a caching uncompressor still works after a failure. Enum-like lookups are tested with a single bad name. The delta-friendly test also leaves its temporary file behind when it fails. The error reporting should be pinned down in every mode, at both bounds.

The error-handling tests in this class are thin at the edges. OutOfRangeCompressorSettingsAreRefused sets CompressionLevel to 10 and Strategy to 3 on a fresh DeflateCompressor and checks only that ArgumentException is thrown. CorruptDeflateDataIsReported feeds five corrupt bytes to a default DeflateUncompressor, whose mode the test never sets, and checks InvalidDataException. It then checks EndOfStreamException for three truncated inputs, and it checks that the pipe reports a missing zlib trailer. The delta-friendly test checks one range that is one byte too short. The Mode and PatchConstants tests each try one or two bad values, and the parameter test tries four.

The first gap is the lower bounds. A level or strategy below zero is just as wrong as one above the top, and the test never tries it. The Deflater's own default level is -1, so a setter that quietly accepted -1 would pass every current assertion. I want CompressionLevel = -1 and Strategy = -1 refused next to the existing 10 and 3. I also update the comment so it names both bounds.

The second gap is what a refused setting leaves behind. Today the test cannot tell "throws and keeps the old value" from "stores the bad value and then throws". To show the difference, I set the compressor to level 9 and strategy 2 first. After the four failing assignments, both properties must still read 9 and 2. The compressor must also produce byte for byte the same output as a fresh DeflateCompressor built with level 9 and strategy 2. Deflate output is deterministic for fixed settings, so that equality is a safe check. For example, with level 9 set and then `CompressionLevel = 10` attempted, the current test stops at the throw. The new test also requires the level to read 9 afterwards.

The caching test has a related gap. CachingKeepsOneDeflaterUntilReleasedOrResettled shows that a real change of CompressionLevel drops the cached Deflater. It never shows that a refused change does not drop it. If a setter released the cache before validating, a bad value would throw away a perfectly good Deflater. At the end of that test I take the cached Deflater, attempt level 10 and strategy 3 on the probe, and assert that the same instance comes back. This relies only on the protected factory that DeflaterProbe already exposes.

In CorruptDeflateDataIsReported, corrupt input has no explicitly wrapped case. The bytes 0xff 0xff cannot open a zlib stream. The low nibble of the first byte must be 8 for deflate, and here it is 15. The 16-bit header value 65535 leaves remainder 1 when divided by 31, so the header check fails as well. A DeflateUncompressor with Nowrap false should therefore report InvalidDataException, the same as the existing corrupt case. Empty input is also untested. With no bytes at all, the inflater asks for input and gets end of stream straight away. In both modes that is data cut short, so EndOfStreamException is the consistent answer. I loop over both Nowrap values, the way the existing truncation loop does.

Recovery after failure matters more than either of those. The uncompressor offers Caching, and a cached Inflater that hit corrupt data could in principle stay in an error state and poison the next call. I build one DeflateUncompressor with Caching true. First it fails on the corrupt bytes with InvalidDataException. Then it fails on the raw stream minus its last byte with EndOfStreamException. Finally it must restore Text exactly from a good raw stream. I do not call a release method on the uncompressor, because the file never calls one on that type.

The pipe is checked today only for the missing trailer. Corrupt data should surface from it the same way it does from the uncompressor, in both uncompressing modes. I use a fresh PartiallyUncompressingPipe for each mode. That way the assertion does not depend on how the pipe behaves after a previous failure, which is a separate question from what it reports.

For Mode.ValueOf the test refuses "UNZIP", a name that simply does not exist. Java enum lookup is case-sensitive, so a name that differs from a member only in case, "copy" or "Copy", must be refused too. I check both. The existing comment says ValueOf refuses any name that is not one of Java's names, and it stays true.

The delta-friendly test has two problems. The first is cleanup. File.Delete(path) is the last statement of the method, so any failed assertion before it, or any exception from GenerateDeltaFriendlyFile, leaves the temporary file on disk. As more error cases are added to this method, that becomes more likely. I keep Path.GetTempFileName() outside a try and move everything after it into the try body. File.Delete goes in the finally block. The existing statements, comments and expected values stay exactly as they are, only indented one more level.

The second problem is which errors the generator's tests cover. Only the first range is ever cut short, so I add the same check for the second range. It starts at 4 + first.Length + 3, with length second.Length - 1. It should end early with EndOfStreamException just as the first does. More interesting is a range whose metadata does not match its data. I label the first raw stream with JreDeflateParameters.Of(6, 0, false), which claims zlib wrapping. The generator probably picks the pipe mode from the metadata's Nowrap flag, and that still has to be checked. If it does, the raw stream is read as a zlib header.

That mislabelled range is a corruption case, not a truncation case, and I can argue it from the bits. The first byte of a raw deflate stream carries BFINAL in bit 0 and BTYPE in bits 1 and 2. Deflate at level 6 emits fixed or dynamic blocks for this text, not stored ones. The low nibble therefore comes out as one of 2, 3, 4, 5, 10, 11, 12 or 13, and never 8. So the zlib header check fails, and InvalidDataException is the answer, not EndOfStreamException. This pins down that the generator passes a data-format failure through instead of masking it as a short read.

JreDeflateParameters covers level 0, strategy 3, a string missing two fields and a name with level 10. The mirror cases are missing. Of(10, 0, true) is the top bound through the factory. Of(1, -1, false) is the lower strategy bound. ParseString("level=6,strategy=1") is missing only nowrap, which checks that every field is required and not just the first two. ValueOf with LEVEL0_STRATEGY0_NOWRAP and LEVEL6_STRATEGY3_WRAP are names built like real ones but outside the valid range. The current comment still describes its own four lines correctly, so I add a separate comment for the new ones.

PatchConstants tests FromPatchValue with 7 and -1 but ValueOf only with good names. Swapping the two enums' member names makes a tidy negative case. CompatibilityWindowId.ValueOf("BSDIFF") and DeltaFormat.ValueOf("DEFAULT_DEFLATE") are both real names of the wrong type, and each should throw ArgumentException. That catches a lookup that searched too broadly.

None of this loosens an existing assertion, and the exception types stay as the file already uses them. The tests pin down lower bounds, unchanged state after refusal, cache survival, recovery after failure, corrupt data in every mode and path, and temp-file cleanup. Each new check follows the idioms the class already uses: Assert.Throws with a lambda, the Deflate and Compress helpers, and fresh MemoryStreams.

@@ -79,15 +79,29 @@
             Assert.NotSame(cached, next);
             probe.CompressionLevel = 1;
             Assert.NotSame(next, probe.Deflater());
+
+            // A refused setting changes nothing, so the cached Deflater survives it.
+            var kept = probe.Deflater();
+            Assert.Throws<ArgumentException>(() => probe.CompressionLevel = 10);
+            Assert.Throws<ArgumentException>(() => probe.Strategy = 3);
+            Assert.Same(kept, probe.Deflater());
         }
 
         [Fact]
         public void OutOfRangeCompressorSettingsAreRefused()
         {
-            var compressor = new DeflateCompressor();
-            // 10 is past the highest level (9), and 3 is past the highest strategy (2).
+            var compressor = new DeflateCompressor { CompressionLevel = 9, Strategy = 2 };
+            // 10 is past the highest level (9), and 3 is past the highest strategy (2); -1 is
+            // below the lowest of either.
             Assert.Throws<ArgumentException>(() => compressor.CompressionLevel = 10);
+            Assert.Throws<ArgumentException>(() => compressor.CompressionLevel = -1);
             Assert.Throws<ArgumentException>(() => compressor.Strategy = 3);
+            Assert.Throws<ArgumentException>(() => compressor.Strategy = -1);
+
+            // A refused value leaves the one set before it in place, so the compressor still
+            // deflates exactly as a fresh one with level 9 and strategy 2 does.
+            Assert.Equal((9, 2), (compressor.CompressionLevel, compressor.Strategy));
+            Assert.Equal(Compress(new DeflateCompressor { CompressionLevel = 9, Strategy = 2 }, Text), Compress(compressor, Text));
         }
 
         [Fact]
@@ -121,6 +135,26 @@
             // The pipe reports the same missing trailer when it uncompresses wrapped data.
             var pipe = new PartiallyUncompressingPipe(new MemoryStream(), 16);
             Assert.Throws<EndOfStreamException>(() => pipe.Pipe(new MemoryStream(wrapped[..^4]), PartiallyUncompressingPipe.Mode.UncompressWrapped));
+
+            // Corrupt bytes are refused in wrapped mode too: 0xff 0xff is no valid zlib header.
+            Assert.Throws<InvalidDataException>(() => new DeflateUncompressor { Nowrap = false }.Uncompress(new MemoryStream(corrupt), new MemoryStream()));
+            // Empty input holds no stream at all, so it ends early in either mode.
+            foreach (var nowrap in new[] { true, false })
+                Assert.Throws<EndOfStreamException>(() => new DeflateUncompressor { Nowrap = nowrap }.Uncompress(new MemoryStream(), new MemoryStream()));
+
+            // A caching uncompressor that failed, on corrupt or on cut data, still restores good
+            // data afterwards, so a failure leaves no broken Inflater behind.
+            var cachingUncompressor = new DeflateUncompressor { Caching = true };
+            Assert.Throws<InvalidDataException>(() => cachingUncompressor.Uncompress(new MemoryStream(corrupt), new MemoryStream()));
+            Assert.Throws<EndOfStreamException>(() => cachingUncompressor.Uncompress(new MemoryStream(Deflate(Text)[..^1]), new MemoryStream()));
+            var restored = new MemoryStream();
+            cachingUncompressor.Uncompress(new MemoryStream(Deflate(Text)), restored);
+            Assert.Equal(Text, restored.ToArray());
+
+            // The pipe passes corrupt data on as InvalidDataException in either uncompressing
+            // mode.
+            Assert.Throws<InvalidDataException>(() => new PartiallyUncompressingPipe(new MemoryStream(), 16).Pipe(new MemoryStream(corrupt), PartiallyUncompressingPipe.Mode.UncompressNowrap));
+            Assert.Throws<InvalidDataException>(() => new PartiallyUncompressingPipe(new MemoryStream(), 16).Pipe(new MemoryStream(corrupt), PartiallyUncompressingPipe.Mode.UncompressWrapped));
         }
 
         [Fact]
@@ -144,6 +178,9 @@
             Assert.Equal(new[] { "COPY", "UNCOMPRESS_NOWRAP", "UNCOMPRESS_WRAPPED" }, PartiallyUncompressingPipe.Mode.Values().Select(m => m.ToString()));
             Assert.Equal(PartiallyUncompressingPipe.Mode.UncompressWrapped, PartiallyUncompressingPipe.Mode.ValueOf("UNCOMPRESS_WRAPPED"));
             Assert.Throws<ArgumentException>(() => PartiallyUncompressingPipe.Mode.ValueOf("UNZIP"));
+            // Names match exactly, so a member's name in another case is refused as well.
+            Assert.Throws<ArgumentException>(() => PartiallyUncompressingPipe.Mode.ValueOf("copy"));
+            Assert.Throws<ArgumentException>(() => PartiallyUncompressingPipe.Mode.ValueOf("Copy"));
         }
 
         [Fact]
@@ -152,34 +189,48 @@
             var first = Deflate(Text);
             var second = Deflate(Encoding.ASCII.GetBytes("second entry, second entry, second entry"));
             var path = Path.GetTempFileName();
-            // Layout is "HEAD" (4 bytes), the first stream, "MID" (3 bytes), the second stream,
-            // then "TAIL". So the second range starts at 4 + first.Length + 3.
-            File.WriteAllBytes(path, Encoding.ASCII.GetBytes("HEAD").Concat(first).Concat(Encoding.ASCII.GetBytes("MID")).Concat(second).Concat(Encoding.ASCII.GetBytes("TAIL")).ToArray());
-            // Level 6 and nowrap true match how both streams were made.
-            var parameters = JreDeflateParameters.Of(6, 0, true);
-            var ranges = new ArrayList { new TypedRange(4, first.Length, parameters), new TypedRange(4 + first.Length + 3, second.Length, parameters) };
-
-            var output = new MemoryStream();
-            var inverse = DeltaFriendlyFile.GenerateDeltaFriendlyFile(ranges, new Java.IO.File(path), output);
-
-            var expected = "HEAD" + Encoding.ASCII.GetString(Text) + "MID" + "second entry, second entry, second entry" + "TAIL";
-            Assert.Equal(expected, Encoding.ASCII.GetString(output.ToArray()));
-            // The inverse ranges give where each uncompressed entry now lies. The second starts at
-            // 4 + Text.Length + 3, and its text is 40 bytes (three 12-byte "second entry" joined
-            // by two ", ").
-            Assert.Equal(new[] { (4L, (long)Text.Length), (4L + Text.Length + 3, 40L) },
-                inverse.Cast<TypedRange>().Select(r => (r.Offset, r.Length)));
-            Assert.All(inverse.Cast<TypedRange>(), r => Assert.Equal(parameters, r.Metadata));
-
-            var again = new MemoryStream();
-            // Called with false and 1, it returns no inverse ranges yet writes the same bytes.
-            Assert.Null(DeltaFriendlyFile.GenerateDeltaFriendlyFile(ranges, new Java.IO.File(path), again, false, 1));
-            Assert.Equal(output.ToArray(), again.ToArray());
-
-            // A range shorter than its deflate stream.
-            var cut = new ArrayList { new TypedRange(4, first.Length - 1, parameters) };
-            Assert.Throws<EndOfStreamException>(() => DeltaFriendlyFile.GenerateDeltaFriendlyFile(cut, new Java.IO.File(path), new MemoryStream()));
-            File.Delete(path);
+            try
+            {
+                // Layout is "HEAD" (4 bytes), the first stream, "MID" (3 bytes), the second stream,
+                // then "TAIL". So the second range starts at 4 + first.Length + 3.
+                File.WriteAllBytes(path, Encoding.ASCII.GetBytes("HEAD").Concat(first).Concat(Encoding.ASCII.GetBytes("MID")).Concat(second).Concat(Encoding.ASCII.GetBytes("TAIL")).ToArray());
+                // Level 6 and nowrap true match how both streams were made.
+                var parameters = JreDeflateParameters.Of(6, 0, true);
+                var ranges = new ArrayList { new TypedRange(4, first.Length, parameters), new TypedRange(4 + first.Length + 3, second.Length, parameters) };
+
+                var output = new MemoryStream();
+                var inverse = DeltaFriendlyFile.GenerateDeltaFriendlyFile(ranges, new Java.IO.File(path), output);
+
+                var expected = "HEAD" + Encoding.ASCII.GetString(Text) + "MID" + "second entry, second entry, second entry" + "TAIL";
+                Assert.Equal(expected, Encoding.ASCII.GetString(output.ToArray()));
+                // The inverse ranges give where each uncompressed entry now lies. The second starts at
+                // 4 + Text.Length + 3, and its text is 40 bytes (three 12-byte "second entry" joined
+                // by two ", ").
+                Assert.Equal(new[] { (4L, (long)Text.Length), (4L + Text.Length + 3, 40L) },
+                    inverse.Cast<TypedRange>().Select(r => (r.Offset, r.Length)));
+                Assert.All(inverse.Cast<TypedRange>(), r => Assert.Equal(parameters, r.Metadata));
+
+                var again = new MemoryStream();
+                // Called with false and 1, it returns no inverse ranges yet writes the same bytes.
+                Assert.Null(DeltaFriendlyFile.GenerateDeltaFriendlyFile(ranges, new Java.IO.File(path), again, false, 1));
+                Assert.Equal(output.ToArray(), again.ToArray());
+
+                // A range shorter than its deflate stream, first or second, ends early.
+                var cut = new ArrayList { new TypedRange(4, first.Length - 1, parameters) };
+                Assert.Throws<EndOfStreamException>(() => DeltaFriendlyFile.GenerateDeltaFriendlyFile(cut, new Java.IO.File(path), new MemoryStream()));
+                var cutSecond = new ArrayList { new TypedRange(4 + first.Length + 3, second.Length - 1, parameters) };
+                Assert.Throws<EndOfStreamException>(() => DeltaFriendlyFile.GenerateDeltaFriendlyFile(cutSecond, new Java.IO.File(path), new MemoryStream()));
+
+                // A range that claims zlib wrapping over a raw stream is corrupt data, not data cut
+                // short: the raw stream made here never opens with a valid zlib header.
+                var mislabelled = new ArrayList { new TypedRange(4, first.Length, JreDeflateParameters.Of(6, 0, false)) };
+                Assert.Throws<InvalidDataException>(() => DeltaFriendlyFile.GenerateDeltaFriendlyFile(mislabelled, new Java.IO.File(path), new MemoryStream()));
+            }
+            finally
+            {
+                // The temporary file goes even when an assertion or the library throws.
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -239,6 +290,13 @@
             Assert.Throws<ArgumentException>(() => JreDeflateParameters.Of(1, 3, false));
             Assert.Throws<ArgumentException>(() => JreDeflateParameters.ParseString("level=6"));
             Assert.Throws<ArgumentException>(() => JreDeflateParameters.ValueOf("LEVEL10_STRATEGY0_WRAP"));
+            // The other bounds are refused too: level 10, strategy -1, a string missing only
+            // nowrap, and names with level 0 or strategy 3.
+            Assert.Throws<ArgumentException>(() => JreDeflateParameters.Of(10, 0, true));
+            Assert.Throws<ArgumentException>(() => JreDeflateParameters.Of(1, -1, false));
+            Assert.Throws<ArgumentException>(() => JreDeflateParameters.ParseString("level=6,strategy=1"));
+            Assert.Throws<ArgumentException>(() => JreDeflateParameters.ValueOf("LEVEL0_STRATEGY0_NOWRAP"));
+            Assert.Throws<ArgumentException>(() => JreDeflateParameters.ValueOf("LEVEL6_STRATEGY3_WRAP"));
         }
 
         [Fact]
@@ -284,6 +342,10 @@
 
             Assert.Throws<ArgumentException>(() => PatchConstants.CompatibilityWindowId.FromPatchValue(7));
             Assert.Throws<ArgumentException>(() => PatchConstants.DeltaFormat.FromPatchValue(-1));
+            // ValueOf, like FromPatchValue, refuses what no member carries, even a name that
+            // belongs to the other type.
+            Assert.Throws<ArgumentException>(() => PatchConstants.CompatibilityWindowId.ValueOf("BSDIFF"));
+            Assert.Throws<ArgumentException>(() => PatchConstants.DeltaFormat.ValueOf("DEFAULT_DEFLATE"));
         }
 
         [Fact]
